The word-list player keeps the game results last read for a book and hands them out again by book alone. When another reader is selected on the same device, asking for that book's results still returns whatever was kept while the previous reader was selected, so one reader can see another's scores as their own until a fresh read arrives. Kept results should only come back to the reader who was selected when they were kept. Any other reader should get an empty list until their own have been read. Existing callers should keep working unchanged.

The kept results live in `loadedResults`, a weak table from the repository to a dictionary whose only key is the book's `Guid`. `Keep` writes into that dictionary with the book id, and `Results` looks the same id up again. Nothing in either path asks who is reading. The repository object most likely lives as long as the app does, so the dictionary outlasts a change of reader, and whatever was put there for one person is handed to the next one who opens the same book.

Take a concrete case. Reader A is selected, the player reads book X and calls `Keep` with a list of twelve results. Then reader B is selected and the player asks for `Results(X)` before B's own read has finished. Under the present lines the lookup finds key X and returns A's twelve results. With the reader in the key, the lookup is for B and X, finds nothing, and returns an empty list. Once B's read completes with, say, three results and `Keep` is called, B gets those three, and going back to A still gives the twelve, because the two entries no longer overwrite each other.

I am assuming that game results are recorded per reader, which is probably so given that the app has a selected reader at all, but it deserves a check in the repository's read methods. If a read turned out to return everybody's results for a book, the only cost of the new key would be an empty list right after a switch, until the next read. That is a state callers must already cope with, since the comment on `Results` promises exactly that before the first read.

The obvious alternative is to clear the dictionary whenever the reader changes. That needs something to announce the change, or a remembered reader compared on every call, and it throws away results that are still good when someone switches back. Taking the reader as a parameter of `Keep` and `Results` would be more explicit, but it changes both signatures and every call with them. Looking up `ReaderSelection.Current` inside this class keeps both signatures as they are, so callers compile and call as before.

The key becomes a pair of reader id and book id. I hold the reader part as `object?` because the store has no interest in what kind of id it is; it only needs equality. A boxed value id compares by value, so a later lookup for the same reader matches even though the box is a different object. Boxing one small id per call is a negligible cost here. I put the dictionary in a small private class, `KeptResults`, so the pairing is written in one place for both storing and finding, and `GetOrCreateValue` can still create it through its parameterless constructor.

No selected reader is a case of its own. `SelectedReaderId` is then null, and a value tuple accepts a null component for both hashing and equality, so results kept with nobody selected are found again with nobody selected, just as they are today. They do not carry over once a reader is chosen, which is the right answer because nobody can say whose they were. A null `bookId`, or a repository nothing has been kept for, still falls through to the empty list.

One gap remains. `Keep` files results under whoever is selected at the moment it is called, not when the read began. If A's read is still running while B is selected, and the caller keeps the late answer anyway, it lands under B until B's own read replaces it. The present code has the same exposure, and closing it belongs to the code that starts the read, since only that code knows for whom it asked. I state the rule in the comment on `Keep` so that the caller's responsibility is clear.

Memory grows slightly: one entry per reader and book instead of one per book. With the handful of readers a device probably has, and lists the app has already loaded, that is acceptable, and everything still goes away with the repository because the outer table holds it weakly. The comment on `Results` also has to change, since it speaks only of the book and would no longer tell the whole truth.

A test should keep results for a book with A selected, select B and expect an empty list, keep a different list for B and expect that one, then return to A and expect A's list untouched. It should also keep and read with no reader selected, and confirm that a second `Keep` for the same reader and book replaces the first. Selecting the same reader again through a freshly loaded object is worth including, because it pins down that ids are compared by value and not by reference.

@@ -9,18 +9,27 @@
 /// <summary>The word-list player's view of the app's services and models.</summary>
 public static class WordListPlayExtensions
 {
-    static readonly ConditionalWeakTable<IGameResultRepository, Dictionary<Guid, IReadOnlyList<GameResult>>> loadedResults = new();
+    static readonly ConditionalWeakTable<IGameResultRepository, KeptResults> loadedResults = new();
 
-    /// <summary>Keeps the results last read for a book, for <see cref="Results"/>.</summary>
+    /// <summary>The id that kept results are filed under; null while no reader is selected.</summary>
+    static object? SelectedReaderId => ReaderSelection.Current?.Id;
+
+    /// <summary>
+    /// Keeps the results last read for a book, for <see cref="Results"/>. They are filed under the reader
+    /// selected at the time of the call, so a read that outlasts a change of reader should not be kept.
+    /// </summary>
     public static void Keep(this IGameResultRepository repository, Guid bookId, IReadOnlyList<GameResult> results) =>
-        loadedResults.GetOrCreateValue(repository)[bookId] = results;
+        loadedResults.GetOrCreateValue(repository).Put(SelectedReaderId, bookId, results);
 
     extension(IGameResultRepository repository)
     {
-        /// <summary>The book's results as last read from the store; empty until they have been read.</summary>
+        /// <summary>
+        /// The book's results as last read from the store for the selected reader; empty until they have
+        /// been read for that reader, even when another reader's are at hand.
+        /// </summary>
         public IReadOnlyList<GameResult> Results(Guid? bookId) =>
-            bookId is { } id && loadedResults.TryGetValue(repository, out var byBook) && byBook.TryGetValue(id, out var results)
-                ? results : [];
+            bookId is { } id && loadedResults.TryGetValue(repository, out var kept)
+                ? kept.Find(SelectedReaderId, id) : [];
     }
 
     extension(IViewSelectionMemory memory)
@@ -82,4 +91,22 @@
         /// <summary>A recogniser over the speech service, or null when it can't listen.</summary>
         public SpeechRecognizer? CreateRecognizer() => asr.IsAvailable ? new SpeechRecognizer(asr) : null;
     }
+
+    /// <summary>
+    /// The results last read through one repository, filed by reader and book so that readers
+    /// sharing a device never get each other's.
+    /// </summary>
+    sealed class KeptResults
+    {
+        // The reader's id is only ever compared, so any id type with value equality will do.
+        readonly Dictionary<(object? ReaderId, Guid BookId), IReadOnlyList<GameResult>> byReaderAndBook = new();
+
+        /// <summary>Files a book's results under a reader, in place of that reader's earlier ones.</summary>
+        public void Put(object? readerId, Guid bookId, IReadOnlyList<GameResult> results) =>
+            byReaderAndBook[(readerId, bookId)] = results;
+
+        /// <summary>A reader's results for a book; empty when none are filed under that reader.</summary>
+        public IReadOnlyList<GameResult> Find(object? readerId, Guid bookId) =>
+            byReaderAndBook.TryGetValue((readerId, bookId), out var results) ? results : [];
+    }
 }
